Choosing a paper for a page takes only the height into account. A page that is too wide for a paper still gets it, and a paper the driver lists sideways is passed over even when it matches exactly. When nothing is tall enough, the tallest paper wins, however narrow.

`getPaperSizeToFit` should return the smallest paper that holds both sides of the page, whichever way round either is given, preferring the upright listing of equal papers. If none fits and a printer paper is wanted, it should return the one needing the least shrinking, the smaller on a tie; otherwise the custom size, as now. Printed pages should not be cropped or scaled down needlessly.

The summary of `getPaperSizeToFit` promises a paper that can take the width and the height, but the loop asks only one question: whether `iHeight` is at most `ps[i].Height`. The width takes part in the swap that puts the longer side in `iHeight`, and in the custom size, and then it plays no further role. So a paper can be returned that the page does not fit on, and the method gives no sign of it.

Take a printer with Letter at 850 by 1100, Legal at 850 by 1400 and Tabloid at 1100 by 1700, and ask for a page of 1000 by 1050 with `bUseLargestSize` true. No swap happens, the papers sort by height with Letter first, and 1050 is within 1100, so Letter comes back. The page is 150 units wider than that paper, while Tabloid, which would hold it, is never considered.

The second weakness is orientation. The page is turned upright before the comparison, but the papers are taken exactly as the driver lists them. Some papers are listed wider than tall, and then `Height` is their short side. The long side of the page is measured against the short side of the paper, which is not a meaningful test.

For that case, take Letter at 850 by 1100, Legal at 850 by 1400 and a ledger sheet listed as 1700 by 1100, and a page of 1700 by 1100 with the flag true. The swap makes it 1100 by 1700. None of the heights reaches 1700, so the loop runs out and `ps[i-1]` gives Legal, the tallest at 1400. The ledger sheet has exactly the size of the page and loses to a paper half as wide.

The cure for both is to compare like with like: the short side of the page with the short side of the paper, and long with long. I put that into `fitsOnPaper`, with `getShortSide` and `getLongSide` reading the two sides from a `PaperSize` regardless of its orientation. In the first example Letter and Legal both fail, because 1000 is more than 850, and Tabloid is returned. In the second the ledger sheet has sides 1100 and 1700, passes on both, and is returned.

The simplest repair would be to add a width test beside the height test and leave the rest alone. That settles the first example but not the second, since the sideways sheet would still fail on its height. Trying each paper in both orientations inside the loop would work too, but the sort would then still be based on the listed height, and the first match would no longer be the smallest in any clear sense. Using the sides for both the sorting and the fitting keeps the loop as plain as it is.

The order has to follow the same measure. The present sort looks at one dimension only, and papers that share a height come out in whatever order `List.Sort` leaves them, since that sort is not stable. That matters more once the width counts, because among papers of equal length the narrowest one that fits should win. I sort by the long side and then by the short side. If both are equal, the same sheet is listed in two orientations, and comparing `Width` puts the upright listing first. The only order needed is this one, so the private sort loses its `bHeight` switch and takes a name that says what it does.

The fallback cannot stay as it is. Today it returns the tallest paper, and that can be a poor choice: with an envelope of 500 by 1150 and Letter, a page of 1200 by 1200 gets the envelope simply because it is 50 units taller. With the width counted, more pages reach this branch than before, so its choice has to be a sensible one.

I considered taking the paper with the largest area, which is the literal reading of `bUseLargestSize`. It wastes paper, though. With only Letter and Legal loaded, a page of 1000 by 1050 fits neither, and area would pick Legal, although the width limits both of them to the same reduction. What the user sees is how much the page has to shrink, so I measure that: the scale is the smaller of the two ratios of paper side to page side, and the paper with the highest scale wins.

In that Letter and Legal case both scales are 0.85. The comparison is strict, so the first in sorted order is kept, and that is Letter, which is also what the present code returns for this page. For the 1200 by 1200 page Letter scores about 0.71 and the envelope about 0.42, so Letter replaces the envelope.

Several outcomes should hold still. When the smallest paper fits and the flag is false, the method returns the custom size, and that branch stays. The custom size is still built before the swap, so it keeps the caller's orientation. A printer without any sizes still gives the custom size, because the length check still guards the fallback. For a printer that lists all its papers upright and at different heights, a page whose present result is also wide enough gets the same paper, because the order by long side is then the order by height. With the flag false, a page that is too wide for every paper now gets the custom size instead of a paper that would cut it.

The PDF printing code passes true and assigns the result to the `PaperSize` of the default page settings, so it is the place where the difference shows. It can now receive a sheet listed wider than tall for a page that previously ended on an upright one. Whether it sets the landscape flag from the page or from the paper still has to be checked. The returned object is the driver's own entry in either case, so nothing about its identity or dimensions is altered.

One consequence of counting the width deserves attention. The comparison is exact, as the one for the height already is, so a page whose computed width is a single unit above the paper moves on to a larger sheet. I do not add a tolerance, because any margin I chose would be a guess and would let a slightly oversized page through again. If the caller rounds its sizes upwards, that is probably better corrected where the rounding is done.

A test should pin down the pages worked through above: the wide page that must skip Letter and Legal, the sideways ledger sheet that must be found, the tie that must stay on Letter, and the narrow envelope that must not win. It should also hold the flag at false for a page that fits nothing and expect the custom size in the caller's orientation. The public method reads its sizes from an installed printer, so exact cases are easiest to run against the private selection steps with `PaperSize` objects built by hand. A check through the public method can then assert the general rule that a returned printer paper holds both sides whenever the printer has one that does.

@@ -70,6 +70,38 @@
                 }
             }
             return sContent;
+        }
+
+        /// <summary>
+        /// Returns the shorter side of a paper, whichever way round the driver lists it
+        /// </summary>
+        /// <param name="p"></param>
+        /// <returns></returns>
+        private static int getShortSide(PaperSize p)
+        {
+            return Math.Min(p.Width, p.Height);
+        }
+
+        /// <summary>
+        /// Returns the longer side of a paper, whichever way round the driver lists it
+        /// </summary>
+        /// <param name="p"></param>
+        /// <returns></returns>
+        private static int getLongSide(PaperSize p)
+        {
+            return Math.Max(p.Width, p.Height);
+        }
+
+        /// <summary>
+        /// Checks whether a paper is large enough for both sides of a page
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="iShort">The shorter side of the page</param>
+        /// <param name="iLong">The longer side of the page</param>
+        /// <returns></returns>
+        private static bool fitsOnPaper(PaperSize p, int iShort, int iLong)
+        {
+            return iShort <= getShortSide(p) && iLong <= getLongSide(p);
         }
 
         /// <summary>
@@ -100,24 +132,34 @@
         }
 
         /// <summary>
-        /// Returns a sorted copy, ascending by height when bHeight is true and by width otherwise;
+        /// Returns a sorted copy, ascending by the long side and then by the short side;
         /// the input array is left unchanged.
         /// </summary>
-        private static PaperSize[] sortPaperSizeBy(PaperSize[] ps, bool bHeight)
+        private static PaperSize[] sortPaperSizeBySides(PaperSize[] ps)
         {
             List<PaperSize> lPS = new List<PaperSize>(ps);
-            //Compares the Paper Sizes by Height
-            lPS.Sort(delegate(PaperSize p1, PaperSize p2) { if (bHeight) {
-                int ph = p1.Height;
-                return ph.CompareTo(p2.Height); } return p1.Width.CompareTo(p2.Width); } );
+            lPS.Sort(delegate(PaperSize p1, PaperSize p2)
+            {
+                int iResult = getLongSide(p1).CompareTo(getLongSide(p2));
+                if (iResult == 0) iResult = getShortSide(p1).CompareTo(getShortSide(p2));
+                // With both sides equal the same paper is listed in two orientations; the smaller
+                // width puts the upright one first.
+                if (iResult == 0) iResult = p1.Width.CompareTo(p2.Width);
+                return iResult;
+            });
             return lPS.ToArray();
         }
 
         /// <summary>
-        /// Gets the first <see cref="PaperSize"/> that is able to accomadate the width and height
-        /// <param name="bUseLargestSize"> Keep <c>False</c> if it is preferred to resize the image to fit the page</param>
-        /// </summary>
-        /// <returns></returns>
+        /// Gets the first <see cref="PaperSize"/>, from small to large, that is able to accomadate both the
+        /// width and the height. The orientation of the page and of the listed papers does not matter.
+        /// </summary>
+        /// <param name="sPrinterName"></param>
+        /// <param name="iWidth">Width of the page, in the unit used by <see cref="PaperSize"/></param>
+        /// <param name="iHeight">Height of the page, in the unit used by <see cref="PaperSize"/></param>
+        /// <param name="bUseLargestSize"> Keep <c>False</c> if it is preferred to resize the image to fit the page.
+        /// With <c>True</c> a page that fits nowhere gets the paper on which it has to shrink the least</param>
+        /// <returns>A paper of the printer, or a custom size with the given width and height</returns>
         public static PaperSize getPaperSizeToFit(String sPrinterName, int iWidth, int iHeight, Boolean bUseLargestSize = false)
         {
             // The custom size keeps the caller's orientation because it is built before width and
@@ -126,18 +168,18 @@
 
             int iTemp;
             // Puts the longer side in iHeight so that, for example, 1200x800 is tested as 800 wide
-            // and 1200 tall.
+            // and 1200 tall. From here on iWidth is the short side and iHeight the long side, and the
+            // papers are compared by their short and long sides as well.
             if (iWidth > iHeight)
             {
                 iTemp = iWidth;
                 iWidth = iHeight;
                 iHeight = iTemp;
             }
-            PaperSize[] ps = sortPaperSizeBy(getAllPaperSizes(sPrinterName), true);
-            int i = 0;
-            for (i = 0; i < ps.Length; i++)
-            {
-                if (iHeight <= ps[i].Height)
+            PaperSize[] ps = sortPaperSizeBySides(getAllPaperSizes(sPrinterName));
+            for (int i = 0; i < ps.Length; i++)
+            {
+                if (fitsOnPaper(ps[i], iWidth, iHeight))
                 {
                     // A fit at the smallest paper returns the custom size unless a paper size is
                     // wanted; then the smallest paper is returned.
@@ -145,10 +187,43 @@
                     else return bUseLargestSize ? ps[0] : pCustom;
                 }
             }
-            // After the loop i equals the array length, so ps[i-1] is the tallest paper; the
-            // length check avoids index -1 when the printer has no sizes.
-            if (bUseLargestSize && ps.Length > 0) return ps[i-1];
+            // No paper holds both sides; the length check keeps the custom size when the printer
+            // has no sizes at all.
+            if (bUseLargestSize && ps.Length > 0) return getLeastShrinkingPaperSize(ps, iWidth, iHeight);
             return pCustom;
+        }
+
+        /// <summary>
+        /// Gets the paper on which a page that is too large has to be shrunk the least
+        /// </summary>
+        /// <param name="ps">At least one paper, sorted from small to large</param>
+        /// <param name="iShort">The shorter side of the page</param>
+        /// <param name="iLong">The longer side of the page</param>
+        /// <returns></returns>
+        private static PaperSize getLeastShrinkingPaperSize(PaperSize[] ps, int iShort, int iLong)
+        {
+            PaperSize pBest = ps[0];
+            double dBest = getScaleOnPaper(pBest, iShort, iLong);
+            for (int i = 1; i < ps.Length; i++)
+            {
+                double dScale = getScaleOnPaper(ps[i], iShort, iLong);
+                // Only a strictly better scale replaces the paper, so a tie keeps the smaller one.
+                if (dScale > dBest)
+                {
+                    pBest = ps[i];
+                    dBest = dScale;
+                }
+            }
+            return pBest;
+        }
+
+        /// <summary>
+        /// Gets the factor that makes a page fill a paper without crossing either side
+        /// </summary>
+        private static double getScaleOnPaper(PaperSize p, int iShort, int iLong)
+        {
+            // The tighter side decides, for example 1200x1200 on 850x1100 gives 850 / 1200.
+            return Math.Min((double)getShortSide(p) / iShort, (double)getLongSide(p) / iLong);
         }
 
         /// <summary>
